The listener tests only ever send one whole request per write and wait for its reply before sending the next. How the listener splits the TCP byte stream into requests is never exercised. A client whose requests arrive in pieces, or several to a segment, is common on a real network. We want tests showing that the listener handles both: it answers split requests once they are complete and not before, and answers pipelined requests in order. We also want to show that a bad length still gets a reply to the good request ahead of it before the connection closes.

Every request in this fixture goes through Request. It builds one frame and sends it with a single stream.Write: the command byte, 0x7E, the payload length as five ASCII digits, then the payload. It then blocks on ReadExactly for the seven-byte reply. Over loopback, one small write nearly always arrives as one segment, and nothing is ever sent before the previous reply is in. So the listener sees one request per read every time. That covers the decoding of commands and lighting sub-commands well, but not the framing.

Two stream situations are never produced. In the first, a request is cut into pieces that arrive apart. A listener that assumed one read holds one request would then parse a short header or payload. It would reply "0" or close, when it should wait. In the second, several requests arrive in one segment. A listener that drops whatever follows the first request in its buffer would lose the later ones or answer them out of order. Both are ordinary TCP behaviour for a show controller client, so the tests should pin them down.

A third gap lies next to the existing bad-length check. LightingRangesPaddingAndBadLength writes a lone frame with the length "00a12" and expects Read to return 0. It does not say what happens to a good request that arrives in the same segment just before the bad one. The sensible contract is that the good request is answered first and the connection closes only at the bad header.

To write these tests I need to build frames without sending them, and to read a reply without having sent anything in the same call. So I split Request into two pieces. Frame returns the bytes Request used to write, with the same null-payload default. ReadReply reads seven bytes, checks the trailing 0x7E and "00000", and returns the first byte as a string. Request then becomes Frame plus a write plus ReadReply. Its behaviour is unchanged, so ClientRequestsReachTheOutputs, the theory and InUseMessageBecomes keep getting exactly what they get today. I considered keeping Request untouched and building the pipelined bytes inline in each new test. That would copy the header layout in three more places, and the layout is the one thing these tests are about.

For pipelining, one Fact writes three frames in a single call. The first is an identification with "Show Controller". The second is an unknown command 0x09 with an empty payload, which the theory already shows earns "0" without closing. The third is a lighting command with one DMX channel write, address 7 at level 70. The expected replies are "1", "0", "1" in that order, and UniverseShows must then see slot 7 at 70. The unknown command in the middle matters. If replies came back reordered, or the middle request were dropped, the sequence of replies would differ and the test would catch it.

For splitting, I add a WriteInPieces helper next to UniverseShows. It turns on NoDelay so the client does not coalesce small writes, writes the bytes in pieces that end at the given offsets plus the final length, and sleeps 50 ms after each piece. The pauses are what make the pieces arrive as separate reads on the listener side. The offsets come from a theory, so each cut point is a visible case.

The data for that theory is two pipelined frames. The first is identification "next": 7 header bytes plus 4 payload bytes, 11 in all. The second is a lighting frame starting at offset 11 with a DMX channel write (address 3, level 30) and a DMX block at address 20 with levels 1 and 2. Its header spans offsets 11 to 17, so its payload starts at 18. Cut 1 falls after the first command byte. Cut 4 falls inside the first length digits. Cut 7 falls between the first header and its payload. The case 9, 15, 20 cuts inside the first payload, inside the second length digits, and inside the second request's first sub-command header. A last case cuts after every byte up to 14, so the first frame arrives one byte at a time and so do the first three bytes of the second header. Whatever the cuts, both replies must be "1". The universe must show slot 3 at 30 and slots 20 and 21 at 1 and 2.

That theory does not show that the listener waits. It could reply early and still produce two replies if the early reply happened to be "1". So a separate Fact sends a lighting frame with one DMX write (address 4, level 40) minus its last byte, sleeps 200 ms, and asserts client.Available is 0. Only then does it send the final byte and expect "1" and slot 4 at 40. The last byte is the trailing zero of the channel data, so the payload really is incomplete until it arrives. A premature error reply would show up as seven available bytes.

For the bad length, a Fact writes a good lighting frame (address 9, level 90) and then, in the same write, a header of 0x03, 0x7E and "0-001". The expectation is "1" for the first request, then a Read returning 0. I choose "0-001" rather than reusing "00a12" so the case also covers a sign character, which is not a digit either. I deliberately do not assert that slot 9 reaches the universe. The connection closes right after the reply, and whatever the listener does on disconnect could race with the output thread. Such an assert would be flaky without saying anything about framing.

Take the split theory's cut 7 as an example. Today no test produces that arrival pattern. With the new test, the listener first sees the bytes 0x01, 0x7E, "00004" and only afterwards "next". It must hold the header, read four more bytes, and answer "1". A listener that parsed the seven bytes as a complete request with a missing payload would answer "0", and the first Assert.Equal would fail.

For the pipelined case the wire carries 22 bytes of identification frame, then 7 bytes of the empty 0x09 frame, then 23 bytes of lighting frame: 7 of header and a 16-byte sub-command, 4 of sub-command header and 12 of data. The client then reads three seven-byte replies. Under the old helper this could not be expressed at all, because Request always waited for a reply before writing again.

Everything else stays as it is. The fixture setup, the existing tests and their assertions, UniverseShows and InUseMessageBecomes are untouched. NoDelay is set only by the split tests, on the per-test client the constructor creates, so no other test sees it. The new helpers use only TcpClient, NetworkStream and LINQ's Append, all within the file's existing reach through its imports and the implicit usings it already relies on for Thread and DateTime.

One caveat remains. These tests assume the listener reads the fixed-size header and then exactly the announced payload. The existing bad-length test suggests this, since a malformed length closes the connection rather than resynchronising. If the listener instead relied on one read per request, these tests are exactly what would expose it. That is the point of adding them.

@@ -85,6 +85,23 @@
         Assert.True(UniverseShows(p => p[5] == 0 && p[10] == 0 && p[12] == 0), "lights not off after disconnect");
     }
 
+    [Fact]
+    public void PipelinedRequestsAreAnsweredInOrder()
+    {
+        // Three requests in one write, the middle one unknown: three replies in the order of the requests,
+        // and the writes of the last one still take effect.
+        client.GetStream().Write(
+        [
+            .. Frame(RALLEREXMessageTypes.IdentificationCommand, Encoding.ASCII.GetBytes("Show Controller")),
+            .. Frame((RALLEREXMessageTypes)0x09),
+            .. Frame(RALLEREXMessageTypes.LightingCommand, DmxChannel(1, 7, 70)),
+        ]);
+        Assert.Equal("1", ReadReply());
+        Assert.Equal("0", ReadReply());
+        Assert.Equal("1", ReadReply());
+        Assert.True(UniverseShows(p => p[7] == 70), "pipelined DMX write not sent");
+    }
+
     [Theory]
     [InlineData(0x09, "", "0")]                 // unknown command
     [InlineData(0x04, "0101", "0")]             // physical lights: one byte, no more
@@ -101,6 +118,40 @@
         Assert.Equal("1", Request(RALLEREXMessageTypes.IdentificationCommand, Encoding.ASCII.GetBytes("next")));
     }
 
+    [Theory]
+    [InlineData(1)]                   // after the command byte
+    [InlineData(4)]                   // inside the length digits
+    [InlineData(7)]                   // between header and payload
+    [InlineData(9, 15, 20)]           // inside the first payload, the second length digits, the second sub-command header
+    [InlineData(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14)] // byte by byte, the last piece across both requests
+    public void RequestsSplitAcrossWritesAreAnswered(params int[] cuts)
+    {
+        byte[] requests =
+        [
+            .. Frame(RALLEREXMessageTypes.IdentificationCommand, Encoding.ASCII.GetBytes("next")),
+            .. Frame(RALLEREXMessageTypes.LightingCommand, [.. DmxChannel(1, 3, 30), .. DmxBlock(1, 20, 1, 2)]),
+        ];
+        WriteInPieces(requests, cuts);
+        Assert.Equal("1", ReadReply());
+        Assert.Equal("1", ReadReply());
+        Assert.True(UniverseShows(p => p[3] == 30 && p[20] == 1 && p[21] == 2), "split DMX writes not sent");
+    }
+
+    [Fact]
+    public void NoReplyBeforeTheRequestIsComplete()
+    {
+        // All but the last payload byte: the listener waits instead of answering a short request.
+        var request = Frame(RALLEREXMessageTypes.LightingCommand, DmxChannel(1, 4, 40));
+        client.NoDelay = true;
+        var stream = client.GetStream();
+        stream.Write(request[..^1]);
+        Thread.Sleep(200);
+        Assert.Equal(0, client.Available);
+        stream.Write(request[^1..]);
+        Assert.Equal("1", ReadReply());
+        Assert.True(UniverseShows(p => p[4] == 40), "DMX write not sent once complete");
+    }
+
     [Fact]
     public void LightingRangesPaddingAndBadLength()
     {
@@ -121,16 +172,41 @@
         Assert.Equal(0, stream.Read(new byte[7]));
     }
 
+    [Fact]
+    public void BadLengthAfterAGoodRequestClosesAfterItsReply()
+    {
+        // A good request and a bad length in one write: the good one is answered, then the connection closes.
+        var stream = client.GetStream();
+        stream.Write([.. Frame(RALLEREXMessageTypes.LightingCommand, DmxChannel(1, 9, 90)), 0x03, 0x7E, .. "0-001"u8]);
+        Assert.Equal("1", ReadReply());
+        Assert.Equal(0, stream.Read(new byte[7]));
+    }
+
     /// <summary>
     /// Sends one request and returns the reply's first byte ('1' ACK, '0' error); checks the rest of the reply.
     /// </summary>
     private string Request(RALLEREXMessageTypes command, byte[]? payload = null)
     {
+        client.GetStream().Write(Frame(command, payload));
+        return ReadReply();
+    }
+
+    /// <summary>
+    /// Builds one request as the client sends it: command, 0x7E, the payload length in five ASCII digits, the payload.
+    /// </summary>
+    private static byte[] Frame(RALLEREXMessageTypes command, byte[]? payload = null)
+    {
         payload ??= [];
-        var stream = client.GetStream();
-        stream.Write([(byte)command, 0x7E, .. Encoding.ASCII.GetBytes(payload.Length.ToString("D5")), .. payload]);
+        return [(byte)command, 0x7E, .. Encoding.ASCII.GetBytes(payload.Length.ToString("D5")), .. payload];
+    }
+
+    /// <summary>
+    /// Reads one reply and returns its first byte ('1' ACK, '0' error); checks the rest of the reply.
+    /// </summary>
+    private string ReadReply()
+    {
         var reply = new byte[7];
-        stream.ReadExactly(reply);
+        client.GetStream().ReadExactly(reply);
         Assert.Equal([0x7E, .. "00000"u8], reply[1..]);
         return ((char)reply[0]).ToString();
     }
@@ -176,6 +252,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the bytes in pieces ending at the given offsets, with a pause after each so that they arrive apart.
+    /// </summary>
+    private void WriteInPieces(byte[] bytes, int[] cuts)
+    {
+        client.NoDelay = true;
+        var stream = client.GetStream();
+        var start = 0;
+        foreach (var end in cuts.Append(bytes.Length))
+        {
+            stream.Write(bytes, start, end - start);
+            Thread.Sleep(50);
+            start = end;
+        }
+    }
+
     private static byte[] RallerexChannel(byte network, byte unit, ushort circuit, byte level) =>
         SubCommand(LightingSubCommandTypes.IndividualChannelUpdate, [network, unit, .. BitConverter.GetBytes(circuit), (byte)ChannelEffectEnum.On, level, level, 0, 0, 0, 0, 0]);
 
